The material panel grid can only be used with a pointer. Nothing in the layout shows which material is current, because every panel has the same size and distance, and callers have no way to ask for the neighbouring panel. Players on a keyboard or gamepad need both. Callers should be able to use StepMaterial(rowStep, columnStep) to move the current material through rows of unequal length, passing over panels without a material and learning whether anything changed. The current panel should be able to come forward and grow smoothly, adjustable per puzzle. Existing puzzles must look as they do now.

The grid is laid out from flat arrays. Each panel gets a sizeDelta of exactly panelWidth by panelHeight, and each panel in a row is placed at targetDistance along its own rotated forward direction. Neither calculation looks at materialIndex. A player with a mouse can get by with that, but a player who moves a selection needs to see where it is, and the layout never tells them.

The other half of the gap is movement. materialIndex is a public int, so a caller can add one to it, but that walks the flat array and not the grid. To go from one row to the next, a caller has to read rowLengths, add up the rows before, and decide which column in a shorter or longer row counts as nearest. This class already owns rowLengths and the centring of the rows, so the rule belongs here. Puzzle3DGameSelect holds an array of these objects and is the probable place for the input handling, which I leave alone.

I treat the two halves as one feature, because stepping without a visible current panel is guesswork, and a highlight without stepping helps only pointer users. The method callers use is StepMaterial, with a row step and a column step. Only the sign of each counts, so an axis value rounded to an int is good enough. It returns whether materialIndex changed, which lets a caller play a sound or stay quiet at the edge of the grid.

For row changes I compare positions relative to the centre of each row. The layout starts a row at minus half its total angle plus half a panel, so column j sits at j minus half of one less than the row length, in units of one panel angle. Comparing those offsets picks the panel that is closest on the curved surface. Reusing the same column number would be simpler, but it drifts sideways whenever two rows differ in length, and it can point past the end of a shorter row.

Take rowLengths of {3, 2} with five materials, and materialIndex at 2, the last panel of the first row. Today a caller has only the number 2, and adding one gives 3, the first panel of the second row, which is on the opposite side. With the new rule the offset of index 2 is 1, the second row has offsets -0.5 and 0.5, the distances are 1.5 and 0.5, and a row step of 1 gives index 4. A column step of -1 from there gives 3.

A tie is possible: index 1 in that grid has offset 0 and is equally far from both panels of the second row. I accept the lower column by using a strict comparison, so the answer is index 3 every time. The offsets are all multiples of one half, so the float comparison is exact and the tie is stable.

Panels without a material need care. The texture loop leaves such a panel's texture alone, and UpdateMaterial refuses an index that is out of range or null. If stepping stopped on such a panel, the highlight would claim a material that the meshes do not have. So stepping passes over it. In the example with entry 4 null, a row step from 2 lands on 3, the only usable panel in that row, and when a whole row is unusable the search carries on to the row after it.

That makes three places that ask whether an index has a material, so I give the question one private helper and use it in the texture loop and in UpdateMaterial as well. The condition is the same range and null test as before, apart from a lower bound that the texture loop's index, starting at zero, always satisfies. The benefit is that the highlight, the stepping and the mesh assignment cannot disagree about what is selectable.

There is also the case where materialIndex lies outside the grid, for instance -1. There is no cell to move from, so any step selects the first panel in the grid that has a material, and returns false if there is none. A call with both steps at zero returns false and moves nothing, even from outside the grid. When both steps are given, the row step comes first, and the column step starts from wherever that landed.

For the highlight I keep one float per panel, from 0 to 1, and ease it toward 1 for the current panel and 0 for the rest. Keeping a value per panel lets the previous panel slide back while the new one comes out. I use Mathf.MoveTowards at five per second, so a change finishes in a fifth of a second and ends on an exact value. Outside play mode it jumps straight to the end state, since a single layout call there ought to show the final picture.

Two public settings decide what that value does. One is a distance toward the parent's origin, the other a fraction by which width and height grow. Both default to 0, so an existing puzzle has its size multiplied by one and nothing subtracted from its distance. I apply growth through sizeDelta and not localScale, because the layout already writes sizeDelta on each run, while an author may have set a scale that I should not overwrite.

With panelWidth 2, targetDistance 10, an advance of 2 and a growth of 0.25, the present lines give the current panel width 2 at distance 10, like every other panel. The new lines give it width 2.5 at distance 8 once the easing is done, and width 2.25 at distance 9 halfway through. With both settings at 0 the result is 2 and 10 at every stage.

Some limits remain. The spacing between panels is not widened, so a large growth can overlap the neighbours, and the drawing order in that overlap probably follows the canvas hierarchy and not the distance; that still has to be checked in a scene. The rotation is still computed from the position before the move, so while a panel slides its facing trails by one layout call. I keep that order, because turning it round would alter what the first layout produces for every puzzle.

Tests should pin the {3, 2} cases above: 2 to 4 by row, 4 to 3 by column, 1 to 3 on the tie, and 2 to 3 when entry 4 is null. They should also check that a column step of 1 from index 2 returns false and leaves the index alone, and that -1 goes to the first usable panel. For the layout, one case with both settings at zero should find every panel at the plain size and distance, and one outside play mode should find the advanced panel at 8 and the others at 10.

@@ -5,6 +5,8 @@
  * index to the meshes, eases the render panel toward or away from the viewer, regroups the flat
  * panel array into rows, and then lays out and textures the panels. Layout uses sizes from the
  * Puzzle3DGameSelect passed to SetPuzzle3DGameSelect and does nothing until that selector is set.
+ * The panel of the current material can stand out from the others, and StepMaterial moves the
+ * current material through the rows, so that the grid can be used without a pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,11 +53,23 @@
     // These are the row lenghts of each material panel rows as in the number of panels in each individual row:
     public int[] rowLengths = new int[0];
 
+    // How far the current material's panel moves from the curved surface toward its parent's origin,
+    // in the same units as targetDistance. 0 leaves it on the surface with the others:
+    public float selectedPanelAdvance = 0.0f;
+
+    // How much larger the current material's panel is, as a fraction of the panel size. 0.25 makes
+    // it a quarter wider and higher, 0 keeps it the same size as the others:
+    public float selectedPanelGrowth = 0.0f;
+
     // Just a test variable to check if the materials has changed so that the system can update the meshes material:
     private int lastMaterialIndex = -1;
 
     // Collects the "materialPanels" 1D array data into a 2D array representing the rows for easier and more effitient calculations:
     private Puzzle3DGameMaterialPanelRowData[] materialPanelRowData = new Puzzle3DGameMaterialPanelRowData[0];
+
+    // How far each panel stands out, from 0 (level with the grid) to 1 (fully brought forward).
+    // Uses the same index as the "materialPanels" array:
+    private float[] materialPanelFocus = new float[0];
 
     public DragAndDropHierarchy dragAndDropHierarchy;
     public Transform panelPivot;
@@ -66,7 +80,8 @@
     public float depth = 5.0f;
     /// <summary>
     /// Index into materials; a value that is out of range or points to a null entry leaves the mesh
-    /// materials unchanged.
+    /// materials unchanged and brings no panel forward. StepMaterial moves it through the panel
+    /// grid.
     /// </summary>
     public int materialIndex = 0;
     
@@ -78,6 +93,7 @@
     private Quaternion thisPanelRotation;
     private float thisPanelHorizontalAngle;
     private float thisPanelVerticalAngle;
+    private float thisPanelDistance;
 
     private Puzzle3DGameSelect puzzle3DGameSelect;
 
@@ -188,9 +204,39 @@
         }
     }
     
+    /// <summary>
+    /// Eases the current material's panel toward full focus and all others back to none. In edit
+    /// mode the values jump to their end state, so that a single call shows the final layout.
+    /// </summary>
+    private void UpdateMaterialPanelFocus()
+    {
+        int i = 0;
+        float targetFocus = 0;
+
+        if (materialPanelFocus.Length != materialPanels.Length)
+        {
+            System.Array.Resize(ref materialPanelFocus, materialPanels.Length);
+        }
+
+        for (i = 0; i < materialPanelFocus.Length; i++)
+        {
+            targetFocus = (i == materialIndex && HasMaterial(i)) ? 1 : 0;
+
+            if (Application.isPlaying)
+            {
+                // A full change takes a fifth of a second.
+                materialPanelFocus[i] = Mathf.MoveTowards(materialPanelFocus[i], targetFocus, Time.deltaTime * 5);
+            }
+            else
+            {
+                materialPanelFocus[i] = targetFocus;
+            }
+        }
+    }
+
     public virtual void UpdateMaterialPanels()
     {
-        int i = 0, j = 0;
+        int i = 0, j = 0, globalIndex = 0;
 
         if (puzzle3DGameSelect != null && puzzle3DGameSelect.materialPanelTarget != null && materialPanelPivot != null)
         {
@@ -202,12 +248,16 @@
             panelAngularHorizontalSize = ((puzzle3DGameSelect.panelWidth * 0.5f) + (gapSize * 0.5f)) / puzzle3DGameSelect.targetDistance * 57.29578f * 2;
             panelAngularVerticalSize = ((puzzle3DGameSelect.panelHeight * 0.5f) + (gapSize * 0.5f)) / puzzle3DGameSelect.targetDistance * 57.29578f * 2;
 
+            // Both the size and the distance below depend on the focus values.
+            UpdateMaterialPanelFocus();
+
             for(i=0; i<materialPanels.Length; i++)
             {
                 materialPanelRectTransform = materialPanels[i].gameObject.GetComponent<RectTransform>();
                 tempVec = materialPanelRectTransform.sizeDelta;
-                tempVec.x = puzzle3DGameSelect.panelWidth;
-                tempVec.y = puzzle3DGameSelect.panelHeight;
+                // The angles above ignore the growth, so the neighbours do not move aside.
+                tempVec.x = puzzle3DGameSelect.panelWidth * (1 + (selectedPanelGrowth * materialPanelFocus[i]));
+                tempVec.y = puzzle3DGameSelect.panelHeight * (1 + (selectedPanelGrowth * materialPanelFocus[i]));
                 materialPanelRectTransform.sizeDelta = tempVec;
             }
             
@@ -222,12 +272,15 @@
                 for (j = 0; j < rowLengths[i]; j++)
                 {
                     thisPanelRotation = Quaternion.Euler(thisPanelVerticalAngle, thisPanelHorizontalAngle, 0);
+                    // Panels without focus stay at targetDistance.
+                    thisPanelDistance = puzzle3DGameSelect.targetDistance - (selectedPanelAdvance * materialPanelFocus[globalIndex]);
                     // The rotation is computed from the panel's position before the next line
-                    // moves it to targetDistance along the rotated forward direction from its
+                    // moves it to thisPanelDistance along the rotated forward direction from its
                     // parent's origin.
                     materialPanelRowData[i].materialPanels[j].transform.rotation = Quaternion.LookRotation(materialPanelRowData[i].materialPanels[j].transform.position - puzzle3DGameSelect.materialPanelTarget.position);
-                    materialPanelRowData[i].materialPanels[j].transform.localPosition = Vector3.zero + ((thisPanelRotation * Vector3.forward) * puzzle3DGameSelect.targetDistance);
+                    materialPanelRowData[i].materialPanels[j].transform.localPosition = Vector3.zero + ((thisPanelRotation * Vector3.forward) * thisPanelDistance);
                     thisPanelHorizontalAngle += panelAngularHorizontalSize;
+                    globalIndex++;
                 }
 
                 thisPanelVerticalAngle -= panelAngularVerticalSize;
@@ -238,7 +291,7 @@
             // keep their current texture.
             for (i=0; i < materialPanels.Length; i++)
             {
-                if (i < materials.Length && materials[i] != null)
+                if (HasMaterial(i))
                 {
                     if (Application.isPlaying)
                     {
@@ -261,13 +314,128 @@
     }
 
     /// <summary>
+    /// Moves materialIndex to a neighbouring panel and returns true when it changed. Only the sign
+    /// of each step counts: columnStep moves along the row, rowStep to another row, and the row
+    /// step is taken first when both are given. Panels without a material are passed over, and at
+    /// the edge of the grid the index stays as it is. An index outside the grid moves to the first
+    /// panel that has a material. The meshes follow on the next Update.
+    /// </summary>
+    public virtual bool StepMaterial(int rowStep, int columnStep)
+    {
+        int i = 0, row = 0, column = 0, previousIndex = materialIndex;
+
+        if (rowStep == 0 && columnStep == 0)
+            return false;
+
+        if (!FindMaterialPanelCell(materialIndex, out row, out column))
+        {
+            for (i = 0; i < GetRowStart(rowLengths.Length); i++)
+            {
+                if (HasMaterial(i))
+                {
+                    materialIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        if (rowStep != 0)
+        {
+            StepMaterialRow(row, column, rowStep > 0 ? 1 : -1);
+            // The column step starts from wherever the row step ended.
+            FindMaterialPanelCell(materialIndex, out row, out column);
+        }
+
+        if (columnStep != 0)
+        {
+            StepMaterialColumn(row, column, columnStep > 0 ? 1 : -1);
+        }
+
+        return materialIndex != previousIndex;
+    }
+
+    // Selects the nearest panel of the next row that has any material. Rows are centered, so columns
+    // are compared by their offset from the middle of their row; on a tie the lower column wins.
+    private void StepMaterialRow(int row, int column, int direction)
+    {
+        int j = 0, rowStart = 0, nearestIndex = -1;
+        float distance = 0, nearestDistance = 0;
+        float startOffset = GetColumnOffset(row, column);
+
+        for (row += direction; row >= 0 && row < rowLengths.Length; row += direction)
+        {
+            rowStart = GetRowStart(row);
+            for (j = 0; j < rowLengths[row]; j++)
+            {
+                distance = Mathf.Abs(GetColumnOffset(row, j) - startOffset);
+                if (HasMaterial(rowStart + j) && (nearestIndex < 0 || distance < nearestDistance))
+                {
+                    nearestIndex = rowStart + j;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearestIndex >= 0)
+            {
+                materialIndex = nearestIndex;
+                return;
+            }
+        }
+    }
+
+    private void StepMaterialColumn(int row, int column, int direction)
+    {
+        int rowStart = GetRowStart(row);
+
+        for (column += direction; column >= 0 && column < rowLengths[row]; column += direction)
+        {
+            if (HasMaterial(rowStart + column))
+            {
+                materialIndex = rowStart + column;
+                return;
+            }
+        }
+    }
+
+    // Finds the row and column of a panel index; returns false when no row contains it.
+    private bool FindMaterialPanelCell(int index, out int row, out int column)
+    {
+        column = 0;
+        for (row = 0; row < rowLengths.Length; row++)
+        {
+            column = index - GetRowStart(row);
+            if (column >= 0 && column < rowLengths[row])
+                return true;
+        }
+        return false;
+    }
+
+    // Index of the first panel in a row, which is the number of panels in all rows before it.
+    private int GetRowStart(int row)
+    {
+        return rowLengths.Take(row).Sum();
+    }
+
+    // Position of a column relative to the middle of its row, counted in panels.
+    private float GetColumnOffset(int row, int column)
+    {
+        return column - ((rowLengths[row] - 1) * 0.5f);
+    }
+
+    private bool HasMaterial(int index)
+    {
+        return index >= 0 && index < materials.Length && materials[index] != null;
+    }
+
+    /// <summary>
     /// In play mode, assigns through Renderer.material, which gives each renderer its own instance;
     /// in edit mode, sets sharedMaterial directly.
     /// </summary>
     public virtual void UpdateMaterial()
     {
         int i = 0;
-        if (dragAndDropHierarchy != null && materialIndex < materials.Length && materialIndex >= 0 && materials[materialIndex] != null)
+        if (dragAndDropHierarchy != null && HasMaterial(materialIndex))
         {
             for (i = 0; i < dragAndDropHierarchy.meshObjects.Length; i++)
             {
